The obstacle check in FixedUpdate spells out the same ray origin and the same two angled ray directions in both the editor debug drawing and the raycasts, followed by a four-branch if/else that only picks true or false. The check should be simpler and share its ray definitions, while the stopping behaviour stays exactly the same.

FixedUpdate repeats `transform.position + new Vector3(0, 1, 0)` six times: three times in the editor-only Debug.DrawRay calls and three times in the Physics.Raycast chain. The two angled directions, `Quaternion.AngleAxis(25, transform.up) * transform.forward` and its -25 twin, also appear twice each. The raycasts sit in an if / else if / else if / else chain where three branches call SwitchCanMove(false) and the last calls SwitchCanMove(true). All the chain really computes is "is any of the three rays blocked". If someone tunes a ray's angle or height, they have to change it in two places. Forgetting one would make the green debug rays lie about what the car actually tests.

My plan is to compute the origin and the two angled directions once at the top of FixedUpdate. Both the debug drawing and the raycasts will use them. The chain becomes one boolean built with `||` in the same order: forward 16 units, then +25 degrees for 7, then -25 degrees for 7. It is followed by a single SwitchCanMove(!blocked). I considered moving the check into a separate method. That would still leave the debug drawing repeating the directions, so local variables shared by both blocks fit better. Since +25 degrees about up turns forward toward the right in Unity, I name the directions rightRay and leftRay.

Behaviour has to stay identical. `||` short-circuits just as the else-if chain did, so later rays are still skipped once one hits, and the call order of Physics.Raycast is unchanged. The debug drawing still runs only when Application.isEditor is true. Computing the two directions outside the editor is no extra work unless an earlier ray hits, because otherwise the raycasts needed them already. The comment describing the rays remains accurate. Nothing outside FixedUpdate changes, and SceneBuilder's RayCastLayers setup is unaffected.

Two examples show the result is unchanged. Suppose only the right ray hits. Before, the first Raycast misses, the second hits, and SwitchCanMove(false) runs. After, blocked is false || true = true, so SwitchCanMove(false) runs again. Suppose nothing hits. Before, the else branch calls SwitchCanMove(true). After, blocked is false, so SwitchCanMove(true) runs. A test should place an obstacle in each of the three ray paths in turn and check that the car stops. It should also check that the car resumes once the path is clear.

@@ -124,33 +124,26 @@
     void FixedUpdate()
     {
 
+        Vector3 rayOrigin = transform.position + new Vector3(0, 1, 0);
+        Vector3 rightRay = Quaternion.AngleAxis(25, transform.up) * transform.forward;
+        Vector3 leftRay = Quaternion.AngleAxis(-25, transform.up) * transform.forward;
+
         if (Application.isEditor)
         {
-            Debug.DrawRay(transform.position + new Vector3(0, 1, 0), transform.forward * 16f, Color.green);
-
-            Debug.DrawRay(transform.position + new Vector3(0, 1, 0), Quaternion.AngleAxis(25, transform.up) * transform.forward * 7f, Color.green);
-
-            Debug.DrawRay(transform.position + new Vector3(0, 1, 0), Quaternion.AngleAxis(-25, transform.up) * transform.forward * 7f, Color.green);
+            Debug.DrawRay(rayOrigin, transform.forward * 16f, Color.green);
+
+            Debug.DrawRay(rayOrigin, rightRay * 7f, Color.green);
+
+            Debug.DrawRay(rayOrigin, leftRay * 7f, Color.green);
         }
 
         // All rays start 1 unit above the car: one straight ahead for 16 units and two at ±25
         // degrees for 7 units. A hit on any of them stops the car.
-        if (Physics.Raycast(transform.position + new Vector3(0, 1, 0), transform.forward, 16f, RayCastLayers))
-        {
-            SwitchCanMove(false);
-        }
-        else if (Physics.Raycast(transform.position + new Vector3(0, 1, 0), Quaternion.AngleAxis(25, transform.up) * transform.forward, 7f, RayCastLayers))
-        {
-            SwitchCanMove(false);
-        }
-        else if (Physics.Raycast(transform.position + new Vector3(0, 1, 0), Quaternion.AngleAxis(-25, transform.up) * transform.forward, 7f, RayCastLayers))
-        {
-            SwitchCanMove(false);
-        }
-        else
-        {
-            SwitchCanMove(true);
-        }
+        bool blocked = Physics.Raycast(rayOrigin, transform.forward, 16f, RayCastLayers)
+            || Physics.Raycast(rayOrigin, rightRay, 7f, RayCastLayers)
+            || Physics.Raycast(rayOrigin, leftRay, 7f, RayCastLayers);
+
+        SwitchCanMove(!blocked);
 
         if (canMove && curSpeed < MoveSpeed)
         {
